The proxy library can only be rebuilt from a template that sits beside the host application's executable. When this wrapper is deployed as a plug-in, the template usually ships in the plug-in's own folder next to the wrapper assembly. In that layout a missing library cannot be built, and the type fails to load with a bare file-not-found error. A newer template there is also ignored, so a stale library keeps being loaded. The template should also be found beside the executing assembly, with the executable's folder still checked first. When no template exists anywhere and a rebuild is needed, the error should say which folders were searched.

The static constructor works out two directories. prodExecutingDir is where the executing assembly lives, and the proxy library is placed there. proxyTemplateDir comes from Application.ExecutablePath, which is the folder of the host process, not of this assembly. The template path is then fixed as that second folder combined with "ProxyDllTemplate.tpl". Every later decision rests on that single path: whether the library is stale and what text gets compiled.

The two folders are easily different. A wrapper like this is normally loaded into a host application as a plug-in. Application.ExecutablePath then points into the host's install folder, while Assembly.GetExecutingAssembly().Location points into the plug-in's folder. The library is already written next to the assembly, so shipping the template next to it as well is the natural layout. Today that layout breaks.

Take two examples. In the first, the host lives in C:\Host, the wrapper in C:\Plugins\Sub, the template exists only as C:\Plugins\Sub\ProxyDllTemplate.tpl, and no library exists yet. Today File.Exists on the library is false, so forceCompile becomes true. File.ReadAllText on C:\Host\ProxyDllTemplate.tpl then throws FileNotFoundException, and the type initializer fails, even though a usable template is sitting right beside the assembly. In the second, the same folders are used, but the library exists and the template beside it was saved more recently. Today File.Exists on the template path is false, so the code falls into the empty else branch and loads the old library as it is. The newer template never takes effect.

What I want is a short, ordered search. Look beside the executable first, as now, then beside the executing assembly, and use the first template found. Keeping the executable's folder first matters. Any installation that relies on the current location finds exactly the same file as before, so its behaviour does not change. With the new search, the first example compiles from C:\Plugins\Sub\ProxyDllTemplate.tpl and loads the result. The second example compares the library's write time against that same file and rebuilds because the template is newer.

I put the search in a small private static helper. It takes the candidate directories and returns the full path of the first existing template, or null. The constructor then asks one question, whether a template was found, in both places that need it. The staleness check changes from File.Exists on a fixed path to a null test on the result. The rebuild branch reads from the returned path. The file name moves into a private constant so the helper and the new error message agree on it. Nothing outside the class sees any of this. Draw, GetLogicalNames, GetInputParameters and GetOutputParameters keep their signatures.

I considered simply swapping proxyTemplateDir to prodExecutingDir. That would break every setup that works today with the template beside the executable, so the ordered fallback is the safer shape. I also considered searching more places, such as the current working directory. That depends on how the host was started, so it is not a dependable location, and I leave it out.

The helper skips null or empty entries. Path.GetDirectoryName returns null for a root path, and Path.Combine would throw on a null argument. When both directories are the same folder, a template there is found on the first check, and the folder is checked twice only when it holds none, which is harmless. I don't deduplicate, because that would need path normalisation for little gain.

The rebuild branch needs a clearer failure. Today, a missing template during a forced rebuild surfaces as a FileNotFoundException that names only the executable-side path. That message becomes misleading once two locations are searched. So when a rebuild is needed and the helper returns null, I throw an ApplicationException. Its message names the template file and lists the searched directories, which matches the ApplicationException style the file already uses for load and compile failures. It still comes out of the static constructor, so callers still receive a TypeInitializationException wrapping it, as they do now. Only the inner exception's type and text differ. The comment above that read says the template must exist because File.ReadAllText throws, and it has to be reworded to describe the new failure.

The branch where the library exists but no template is found anywhere keeps its current behaviour: the existing library is loaded as it is. The comment in that empty else branch still holds, because "the template is gone" now means gone from every searched folder. The comment about rebuilding when the template is newer also stays true. The header comment says the template lives beside the application executable, which will no longer be the whole story, so I rewrite that part to describe the search order.

Nothing changes in how the library is compiled, where it is written, or how it is loaded. The placeholder replacements, the referenced assemblies, the delete-before-compile step, CompileCodes and InitializeMethods all stay as they are. The generated library's type name and location do not depend on where the template came from, so anything else that loads the library keeps working.

Because the logic sits in a static constructor, a test has to run each case in a fresh process or AppDomain. The cases to pin down are these. With the template only beside the executable, behaviour is as today. With the template only beside the assembly and no library, the library is built and Draw can be invoked. With templates in both places, the executable-side one is used; giving the two different contents shows which one was compiled. With the library present and a newer template only beside the assembly, a rebuild happens, seen from the library's write time moving forward. With no template and no library, the inner exception is an ApplicationException whose message contains ProxyDllTemplate.tpl and both directories.

One risk is a deployment that deliberately keeps an old template beside the assembly while relying on an older library. With this change, that template now drives rebuilds. Since the library is already written into that folder, a template there is almost certainly meant for it, and I accept that.

@@ -1,7 +1,9 @@
 /*
  * Makes sure a proxy library next to the executing assembly exists and is at least as new as a
- * template file beside the application executable. When it is not, the library is rebuilt from
- * that template with its placeholders filled in. The library is then loaded by reflection, and
+ * template file. The template is looked for beside the application executable first and, when it
+ * is not there, beside the executing assembly; the first one found is used. When the library is
+ * missing or older than that template, it is rebuilt from the template with its placeholders
+ * filled in. The library is then loaded by reflection, and
  * four method handles plus one instance are cached in static fields. The public methods forward to
  * those handles, so they work only if the static constructor finished without throwing.
  */
@@ -26,6 +28,11 @@
 		private static System.Reflection.MethodInfo _GetInputParametersMethod;
 		private static System.Reflection.MethodInfo _GetOutputParametersMethod;
 
+		/// <summary>
+		/// File name of the template the proxy library is built from.
+		/// </summary>
+		private const string ProxyTemplateFileName = "ProxyDllTemplate.tpl";
+
 		static Bordstein_mit_Rundung_und_Betonmulde()
 		{
 			_subassemblyProxy = null;
@@ -41,7 +48,10 @@
 					prodExecutingDir, "8f14f18051054a27b5c28794ca0e3e14_Proxy.dll");
 
 			string proxyTemplateDir = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-			string proxyTemplatePath = System.IO.Path.Combine(proxyTemplateDir, "ProxyDllTemplate.tpl");
+			// The executable's directory is searched first, then the executing assembly's directory.
+			string[] templateSearchDirs = { proxyTemplateDir, prodExecutingDir };
+			// Null when none of the searched directories holds the template.
+			string proxyTemplatePath = FindProxyTemplate(templateSearchDirs);
 			bool forceCompile = false;
 			// The library is rebuilt when it is missing, or when the template was written after
 			// it; for example, a template saved later than the library triggers a rebuild.
@@ -49,7 +59,7 @@
 				forceCompile = true;
 			else
 			{
-				if (File.Exists(proxyTemplatePath))
+				if (proxyTemplatePath != null)
 				{
 					DateTime LastDLLWriteTime = File.GetLastWriteTime(productDLLPath);
 					DateTime LastTemplateWriteTime = File.GetLastWriteTime(proxyTemplatePath);
@@ -66,8 +76,13 @@
 			}
 			if (forceCompile)
 			{
-				// When a rebuild is needed the template must exist, since File.ReadAllText throws
-				// if it does not and the type initializer then fails.
+				// When a rebuild is needed the template must exist in one of the searched
+				// directories; otherwise the type initializer fails with a message naming them.
+				if (proxyTemplatePath == null)
+				{
+					throw new ApplicationException("Failed to find the proxy template " + ProxyTemplateFileName +
+						"! Searched: " + String.Join(", ", templateSearchDirs));
+				}
 				String tpl = File.ReadAllText(proxyTemplatePath);
 				string cs = tpl.Replace("%SubassemblyClassName_Proxy%", "Bordstein_mit_Rundung_und_Betonmulde");
 				cs = cs.Replace("%XamlFileName_Proxy%", "8f14f18051054a27b5c28794ca0e3e14");
@@ -83,6 +98,23 @@
 				CompileCodes(cs, referencedAssemblies, productDLLPath);
 			}
 			InitializeMethods(productDLLPath);
+		}
+
+		/// <summary>
+		/// Returns the full path of the template in the first of the given directories that holds
+		/// it, or null when none does. Null or empty directory entries are skipped.
+		/// </summary>
+		private static string FindProxyTemplate(string[] searchDirs)
+		{
+			foreach (string dir in searchDirs)
+			{
+				if (String.IsNullOrEmpty(dir))
+					continue;
+				string candidate = System.IO.Path.Combine(dir, ProxyTemplateFileName);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+			return null;
 		}
 
 		private static void InitializeMethods(String dllFile)
